A question can be saved to JSON without trouble yet fail to load again. Any text it never had, such as a sound name or a Japanese choice, is written as null, and reading that null back crashes. Loading should accept a null or missing value for every text field and leave it null, with one rule for all of them: any other value is taken as its text, pronunciations included. The numeric ids, category included, stay mandatory. If one is absent or not a valid integer, loading should fail with a format error that names the field.

The two halves of the JSON handling disagree about null. The comment in ToJson says that null properties are written too, so every key appears in the output. The constructor then reads most of those same keys with dic[...].ToString(), which throws as soon as the entry is null. The class can therefore produce a document that it refuses to read, and it does so for questions that are perfectly usable in memory.

This state is easy to reach. Every text property is a plain string with no default, and the parameterless constructor sets nothing. StudyCenterFactory creates an empty Question and fills in properties one at a time, so a category without, say, wrong-choice sounds probably leaves those properties null. MoTagServerController sends question.ToJson() as a parameter, so the JSON form does leave the object in practice. Whether every such payload later comes back through this constructor still has to be checked, but the type itself should not be what prevents it.

The constructor currently applies three different rules to text. Most fields are converted with ToString and must not be null. The explanation field has its own null check before the same conversion. The four pronunciation fields are cast to string, so null passes but a number throws an invalid cast. Nothing about the fields justifies the split: a sound name can be absent just as naturally as a pronunciation can.

Take a question that has everything except soundMiss1. ToJson writes that key with null. Today the constructor works its way down to dic["soundMiss1"].ToString() and dies there with a NullReferenceException, although every id and every displayed text before it has already been read. With a single tolerant read, soundMiss1 simply becomes null, which is what the property held before it was written, and the remaining fields load as usual.

I want one small helper, ReadText, that fetches the entry, returns null for null and otherwise returns ToString(). All the text fields go through it, so explanation loses its special block and the pronunciations lose their cast. For a string entry ToString returns the same string, so every payload that loads today gives the same texts as before.

Casting everything to string, as the pronunciation lines do, would be shorter and would also let null through. I reject it because it narrows what is accepted. A subjectId that arrives as the number 12 is read as "12" today, and a cast would turn it into an exception. Converting is the wider of the two existing rules, so settling on it breaks nobody. Its one visible effect is that a numeric pronunciation now loads as its text instead of throwing.

The other obvious route is to repair the writing side, either by leaving null properties out or by writing empty strings. Leaving keys out changes the payload that is already being sent, and something on the receiving end may rely on every key being there. Empty strings would blur the line between a question with no explanation and one whose explanation is blank. Neither would help with documents already written with nulls. The output of ToJson therefore stays exactly as it is, and only its comment grows to state the guarantee that the reader now gives.

The ids need the opposite treatment. A question without a category or formId cannot be handled sensibly, and quietly using 0 would hide a broken payload behind what might be a real id. They stay mandatory. What is poor today is the failure itself: a missing levelId gives a bare null reference, and a malformed one gives a parse error that does not say which of the six numbers was wrong.

So the ids get a helper of their own, ReadId, built on ReadText. It throws a FormatException naming the key when there is no value, and another naming both the key and the offending text when parsing fails. For a levelId of 3.5, int.Parse already throws a FormatException today, but without mentioning levelId. Afterwards the message is "Question json has a bad value for levelId: 3.5", given a culture that prints the decimal point as a dot. For a levelId of 7 both versions give 7, whichever numeric type the parser chose, because the value still goes through its string form.

This does alter exception types in two cases. A null or missing id moves from NullReferenceException to FormatException, and a number too large for int moves from OverflowException to FormatException, because TryParse reports both kinds of failure the same way. I think one type for every bad id is easier to deal with than three. Any code that catches the old types around this constructor would still have to be checked, though catching a null reference there is improbable.

Missing keys deserve a thought alongside null ones. The constructor holds the parsed object as a non-generic IDictionary, and through that interface a generic dictionary returns null for an unknown string key rather than throwing. If the parser builds an ordinary dictionary, as it probably does, an absent text and a null text end up the same. That suits payloads written before some field existed. A document that is not a JSON object still fails at the cast, and I leave that alone.

Loading more questions means that nulls can now travel further, so I looked at where they land. GetMaxTime already checks question for null before using its length. GetSound and GetSelectionJp can now return null for a valid number on a loaded question, just as they already could for one built in memory, so their summaries should say that this null comes without a log entry. The detail pop-ups call Replace directly on pronunciations. That exposure exists today, because a null pronunciation already loads, and it is not something the reader should paper over.

The header comment at the top of the class says only that both directions share the same keys. I want it to state the contract as well: texts may be null and survive the trip, while the ids are always required. That is the rule the next person who introduces a field has to follow, and it tells them which of the two helpers to use.

Tests should pin the round trip first: fill the ids, leave every text null, write, read, and expect the same ids and null texts. A fully populated question should come back with equal values, and one lacking only soundMiss1 should differ in nothing. Next come the failures, with a payload without formId and one with a levelId of 3.5, each expecting a FormatException whose message contains the key. Last, a numeric subjectId and a numeric pronunciation should both load as text, which fixes the single rule for all text fields.

@@ -1,9 +1,10 @@
 /*
  * Holds one quiz item: a question with its correct answer, three wrong choices, Japanese versions,
  * sound names and pronunciations, plus ids for category, test, form, level and type. The JSON
- * constructor and ToJson use the same flat set of MiniJSON keys. Time limits are derived from the
- * question's length. Category-dependent lookups go to the factory StudyFactory returns for the
- * category, and some of them pass this question along.
+ * constructor and ToJson use the same flat set of MiniJSON keys, so a question written by one can
+ * be read by the other even when some of its texts are null. The ids are always required. Time
+ * limits are derived from the question's length. Category-dependent lookups go to the factory
+ * StudyFactory returns for the category, and some of them pass this question along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,55 +51,51 @@
 
     public Question(string json) {
         // The payload must be a JSON object, because the cast to IDictionary fails for anything
-        // else. Every key except explanation and the four pronunciation keys must hold a non-null
-        // value, because ToString on a null entry throws.
+        // else. Any text may be null or missing, because ToJson writes a null property as a null
+        // entry. The ids, category included, must all be present.
         IDictionary dic = (IDictionary)MiniJSON.Json.Deserialize(json);
-        // Numbers go through ToString and int.Parse, so whichever numeric type the parser yields
-        // becomes an int. A fractional value such as 3.5 fails to parse.
-        category = int.Parse(dic["category"].ToString());
-        testId = int.Parse(dic["testId"].ToString());
-        formId = int.Parse(dic["formId"].ToString());
-        levelId = int.Parse(dic["levelId"].ToString());
-        typeId = int.Parse(dic["typeId"].ToString());
-        questionTitleId = int.Parse(dic["questionTitleId"].ToString());
-
-        subjectId = dic["subjectId"].ToString();
-
-        question = dic["question"].ToString();
-        questionJp = dic["questionJp"].ToString();
-
-        answer = dic["answer"].ToString();
-        miss1 = dic["miss1"].ToString();
-        miss2 = dic["miss2"].ToString();
-        miss3 = dic["miss3"].ToString();
-
-        answerJp = dic["answerJp"].ToString();
-        miss1Jp = dic["miss1Jp"].ToString();
-        miss2Jp = dic["miss2Jp"].ToString();
-        miss3Jp = dic["miss3Jp"].ToString();
-
-        // explanation is optional: a null value leaves the property null instead of throwing.
-        if (dic["explanation"] != null) {
-            explanation = dic["explanation"].ToString();
-        }
-
-        soundAnswer = dic["soundAnswer"].ToString();
-        soundQuestion = dic["soundQuestion"].ToString();
-        soundMiss1 = dic["soundMiss1"].ToString();
-        soundMiss2 = dic["soundMiss2"].ToString();
-        soundMiss3 = dic["soundMiss3"].ToString();
-
-        // The pronunciation entries are cast rather than converted. A null stays null, while a
-        // non-string value throws an invalid cast.
-        answerPronunciation = (string)dic ["answerPronunciation"];
-        miss1Pronunciation = (string)dic ["miss1Pronunciation"];
-        miss2Pronunciation = (string)dic ["miss2Pronunciation"];
-        miss3Pronunciation = (string)dic ["miss3Pronunciation"];
+        // ReadId parses the string form, so whichever numeric type the parser yields becomes an
+        // int. A missing id or a fractional value such as 3.5 throws and names its key.
+        category = ReadId(dic, "category");
+        testId = ReadId(dic, "testId");
+        formId = ReadId(dic, "formId");
+        levelId = ReadId(dic, "levelId");
+        typeId = ReadId(dic, "typeId");
+        questionTitleId = ReadId(dic, "questionTitleId");
+
+        subjectId = ReadText(dic, "subjectId");
+
+        question = ReadText(dic, "question");
+        questionJp = ReadText(dic, "questionJp");
+
+        answer = ReadText(dic, "answer");
+        miss1 = ReadText(dic, "miss1");
+        miss2 = ReadText(dic, "miss2");
+        miss3 = ReadText(dic, "miss3");
+
+        answerJp = ReadText(dic, "answerJp");
+        miss1Jp = ReadText(dic, "miss1Jp");
+        miss2Jp = ReadText(dic, "miss2Jp");
+        miss3Jp = ReadText(dic, "miss3Jp");
+
+        explanation = ReadText(dic, "explanation");
+
+        soundAnswer = ReadText(dic, "soundAnswer");
+        soundQuestion = ReadText(dic, "soundQuestion");
+        soundMiss1 = ReadText(dic, "soundMiss1");
+        soundMiss2 = ReadText(dic, "soundMiss2");
+        soundMiss3 = ReadText(dic, "soundMiss3");
+
+        answerPronunciation = ReadText(dic, "answerPronunciation");
+        miss1Pronunciation = ReadText(dic, "miss1Pronunciation");
+        miss2Pronunciation = ReadText(dic, "miss2Pronunciation");
+        miss3Pronunciation = ReadText(dic, "miss3Pronunciation");
     }
 
     public string ToJson() {
         // Null properties are written too, so every key appears in the output under the same name
-        // the constructor reads.
+        // the constructor reads. The constructor turns each null text back into a null property,
+        // so a question with missing texts can be restored.
         IDictionary dic = new Dictionary<string, object>();
 
         dic.Add ("category", category);
@@ -137,6 +134,31 @@
         dic.Add("miss3Pronunciation", miss3Pronunciation);
 
         return MiniJSON.Json.Serialize(dic);
+    }
+
+    /// <summary>
+    /// Reads a text entry. A null or missing entry gives null, and any other value gives its string
+    /// form.
+    /// </summary>
+    private static string ReadText(IDictionary dic, string key) {
+        object value = dic[key];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads an id entry, which every question must have. Throws a FormatException naming the key
+    /// when the entry is null, missing or not a valid int.
+    /// </summary>
+    private static int ReadId(IDictionary dic, string key) {
+        string text = ReadText(dic, key);
+        if (text == null) {
+            throw new System.FormatException("Question json has no value for " + key);
+        }
+        int id;
+        if (!int.TryParse(text, out id)) {
+            throw new System.FormatException("Question json has a bad value for " + key + ": " + text);
+        }
+        return id;
     }
 
     public float GetMaxTime()
@@ -196,7 +218,7 @@
 
     /// <summary>
     /// Returns the sound name for wrong choice 1 to 3, with the same log-and-null rule for other
-    /// numbers as GetSelection.
+    /// numbers as GetSelection. A choice without a sound name gives null without logging.
     /// </summary>
     public string GetSound(int no){
         switch(no){
@@ -234,7 +256,7 @@
 
     /// <summary>
     /// Returns the Japanese text of wrong choice 1 to 3, or null after logging for any other
-    /// number.
+    /// number. A choice without a Japanese text gives null without logging.
     /// </summary>
     public string GetSelectionJp(int no){
         switch(no){
